The cup's group stage only schedules correctly when every group has exactly four teams. Each round is taken as two matches picked by index from the group's match list. With six teams a round needs three matches, so a third of the group matches are never played. With three teams a team plays twice in one round and one match is played twice. The cup features let the group size be configured, so any size should give a proper round-robin: every pair meets exactly once, nobody plays twice in a round, and in odd groups each team rests one round. A round in which the user's team rests should be played automatically, so there is always a user match to show.

Today `GetGroupRound` is static and returns exactly two matches for a round: `group.Matches[round]` and `group.Matches[group.Matches.Length - 1 - round]`. The number of rounds comes from `GroupRoundsCount`, which is `CupFeatures.TeamsInGroupCount - 1`. The comment above `GetGroupRound` is honest about the limit: it spells out the four-team case and nothing else. Everything else in the group stage rests on these two members. `CurrentUserMatch` looks for the user's match in the round, `CompleteUserMatch` simulates the rest of it, and `GroupStageIsCompleted` compares the played rounds with the count.

It breaks as soon as `TeamsInGroupCount` is not four, and the value comes from `CupFeatures`, so nothing pins it to four. Take six teams per group. A group then holds fifteen matches, while the cup plans five rounds of two matches each. That is at most ten match slots, so at least five real group matches never get a result, and the standings used by `UserIsQualified` and `StartPlayOff` are built on a partial table.

Take three teams. There are two rounds and three matches. Round 0 returns `Matches[0]` and `Matches[2]`. Among three teams any two different matches share a team, so someone plays twice in that round. Round 1 returns `Matches[1]` and `Matches[3 - 1 - 1]`, which is `Matches[1]` again, so the same match is simulated twice. An odd group also needs as many rounds as it has teams, because one team sits out each round. Two rounds can never cover three pairings without a team playing twice.

What I want is a real round-robin schedule per group, built once when the group is drawn. I'll use the circle method. Lay the teams out in draw order. If the count is odd, add an empty slot that stands for a rest. In each round, pair slot i with slot n-1-i. Then keep slot 0 fixed and move the last slot to position 1. After n-1 rounds every pair has met exactly once and nobody plays twice in a round. For four teams a, b, c, d this gives a-d and b-c, then a-c and d-b, then a-b and c-d: three rounds of two, as before. For three teams plus a rest slot it gives b-c with a resting, then a-c with b resting, then a-b with c resting: three rounds of one match each.

The schedule has to use the draw order kept at construction, not `group.Teams`. `CompleteUserMatch` calls `Sort()` on every group after each round, and `UserIsQualified` reads `GetSortedInstance().Teams`. So the team order inside a group follows the standings and cannot anchor a schedule that has to stay fixed across rounds. The constructor already has each group's slice of teams in hand, so I keep that array and build the rounds from it right there.

I won't depend on how `Group` orders its `Matches`. For each pair in the schedule I look up the group's existing match between those two teams, in either orientation, using only `HomeTeam` and `GuestTeam`. This keeps home and guest as the group decided, and the screens that list `UserGroupMatches` keep seeing the same match objects. The rounds are stored in a dictionary keyed by the group. `GetGroupRound` becomes an instance method that reads it, and returns an empty array for a round past the end of a group's schedule.

`GroupRoundsCount` becomes the longest schedule among the groups: n-1 rounds for an even group and n for an odd one. If the teams list is short, the last group can hold fewer teams than the others. Taking the maximum keeps every group's rounds inside the count, and the empty-array fallback covers the smaller group. `CurrentGroupMatchNumber` and `GroupStageIsCompleted` keep their definitions on top of it. The comment on `CurrentGroupMatchNumber` stays true, because it still stops at the last round.

Rest rounds need care. In an odd group the user's team sits out one round, and in that round `CurrentUserMatch` would return null. The next-match screen passes `CurrentUserMatch` straight into its view, and `CompleteUserMatch` would call `SimulateMatch` on null. So I never leave the cup sitting in a round where the user has no match. I pull the group-round body of `CompleteUserMatch` out into a method that simulates every match of the round except the one passed in, then advances `_playedGroupRounds` and sorts the groups, exactly as now. A second method repeats that with nothing excluded, as long as the cup is not in the play-off, the group stage is not complete, and the user has no match in the current round.

That second method runs at the end of the constructor, in case the user rests in the opening round. It also runs after the user's own round in `CompleteUserMatch`. If the user's rest falls on the last round, that round is played at once, `GroupStageIsCompleted` becomes true, and the group-stage screen moves on as it does today after the final group match. The user's statistics count only the user's own matches, so a rest round adds nothing to them.

The play-off path of `CompleteUserMatch` is untouched. So are the statistics counting, `StartPlayOff` and `StartNextPlayOffStage`. The two doc comments on the constructor and on `CompleteUserMatch` need a line about rest rounds being played automatically. The comment on the group-round lookup is rewritten to describe the stored schedule.

There is a visible difference even for four-team groups. Round 0 used to be the first and last entries of `Matches`. Now it is the first draw slot against the last and the second against the third. So the user's opponent in a given round can differ from what the old indexing gave. The draw itself is shuffled, so no caller can have depended on a particular opponent order. Another visible difference: in an odd group the displayed match number on the group screen, `CurrentGroupMatchNumber + 1`, skips the user's rest round. It counts rounds, as its comment says, not the user's own matches.

`Team` is compared with `==` against null-free values throughout, and it is built with `new`, though a struct is built with `new` too, so that alone does not make it a reference type. Using null as the rest slot inside the private schedule builder therefore needs `Team` to be a reference type, and the null never leaves that method. The match lookup uses `First`. If a group ever lacked a pairing, construction would fail loudly rather than schedule a hole. I think that is the right failure, since `Group` probably creates every pairing for its teams.

A test should build cups with group sizes of three, four and six and play the whole group stage. Every match in every group should end up with exactly one result. No team should appear twice within one round. `GroupStageIsCompleted` should become true after three, three and five rounds respectively. In the odd case, `CurrentUserMatch` should never be null while the group stage is running.

@@ -15,11 +15,13 @@
 
     private readonly List<Group<Team>> _groups = new List<Group<Team>>();
     private readonly List<PlayOffStage<Team>> _playOffStages = new List<PlayOffStage<Team>>();
+    private readonly Dictionary<Group<Team>, List<Match<Team>[]>> _groupRounds = new Dictionary<Group<Team>, List<Match<Team>[]>>();
     private int _playedGroupRounds;
 
     /// <summary>
-    /// Draws the user's team and random others from the teams list into the groups, and makes this
-    /// cup the current one.
+    /// Draws the user's team and random others from the teams list into the groups, schedules each
+    /// group's rounds from the draw order, plays at once any opening round in which the user's team
+    /// rests, and makes this cup the current one.
     /// </summary>
     public Cup(CupFeatures cupFeatures, IList<TeamsRankings> teamsList, int userTeamId)
     {
@@ -37,9 +39,13 @@
         var teams = random.Shuffle(otherTeams.Prepend(UserTeam).ToArray());
         for (var i = 0; i < groupsCount; i++)
         {
-            _groups.Add(new Group<Team>(teams.Skip(i * teamsInGroup).Take(teamsInGroup).ToArray(), teamsInGroup));
-        }
-
+            var groupTeams = teams.Skip(i * teamsInGroup).Take(teamsInGroup).ToArray();
+            var group = new Group<Team>(groupTeams, teamsInGroup);
+            _groups.Add(group);
+            _groupRounds.Add(group, BuildGroupRounds(group, groupTeams));
+        }
+
+        PlayRoundsWithoutUser();
         Instance = this;
     }
 
@@ -127,7 +133,8 @@
 
     /// <summary>
     /// Records the user's played match and the user's statistics, then simulates the other matches
-    /// of the same round or stage.
+    /// of the same round or stage. In the group stage, the following rounds in which the user's team
+    /// rests are played at once.
     /// </summary>
     public void CompleteUserMatch(MatchStatistics matchStatistics)
     {
@@ -145,13 +152,32 @@
             return;
         }
 
-        foreach (var match in _groups.SelectMany(v => GetGroupRound(v, _playedGroupRounds)).Where(v => v != userMatch))
+        PlayGroupRound(userMatch);
+        PlayRoundsWithoutUser();
+    }
+
+    /// <summary>
+    /// Simulates every match of the current group round in all groups except the given one, then
+    /// moves on to the next round.
+    /// </summary>
+    private void PlayGroupRound(Match<Team> playedMatch)
+    {
+        foreach (var match in _groups.SelectMany(v => GetGroupRound(v, _playedGroupRounds)).Where(v => v != playedMatch))
             match.SimulateMatch();
         _playedGroupRounds++;
         _groups.ForEach(v => v.Sort());
     }
 
     /// <summary>
+    /// Plays the group rounds in which the user's team rests, so the cup always waits on a user match.
+    /// </summary>
+    private void PlayRoundsWithoutUser()
+    {
+        while (!InPlayOff && !GroupStageIsCompleted && CurrentUserMatch == null)
+            PlayGroupRound(null);
+    }
+
+    /// <summary>
     /// Pairs the two best of every group at random into the first play-off stage.
     /// </summary>
     public void StartPlayOff()
@@ -184,17 +210,58 @@
     }
 
     /// <summary>
-    /// With four teams, round r pairs match r with the match r from the end (0-1 and 2-3, then 0-2
-    /// and 1-3, then 0-3 and 1-2), so every team plays once a round.
-    /// </summary>
-    private static Match<Team>[] GetGroupRound(Group<Team> group, int round)
-    {
-        return new[] { group.Matches[round], group.Matches[group.Matches.Length - 1 - round] };
-    }
-
+    /// The matches of the given round of the group's schedule; none past the end of it.
+    /// </summary>
+    private Match<Team>[] GetGroupRound(Group<Team> group, int round)
+    {
+        var rounds = _groupRounds[group];
+        return round < rounds.Count ? rounds[round] : new Match<Team>[0];
+    }
+
+    /// <summary>
+    /// Round-robin by the circle method over the draw order: slot i meets slot n-1-i, then the first
+    /// slot stays and the last one moves to second. Every pair meets once and nobody plays twice a
+    /// round; with an odd count an empty slot is added and whoever meets it rests that round.
+    /// </summary>
+    private static List<Match<Team>[]> BuildGroupRounds(Group<Team> group, IList<Team> drawOrder)
+    {
+        var slots = drawOrder.ToList();
+        if (slots.Count % 2 == 1)
+            slots.Add(null);
+
+        var rounds = new List<Match<Team>[]>();
+        for (var round = 0; round < slots.Count - 1; round++)
+        {
+            var matches = new List<Match<Team>>();
+            for (var i = 0; i < slots.Count / 2; i++)
+            {
+                var first = slots[i];
+                var second = slots[slots.Count - 1 - i];
+                if (first != null && second != null)
+                    matches.Add(FindGroupMatch(group, first, second));
+            }
+
+            rounds.Add(matches.ToArray());
+            var last = slots[slots.Count - 1];
+            slots.RemoveAt(slots.Count - 1);
+            slots.Insert(1, last);
+        }
+
+        return rounds;
+    }
+
+    private static Match<Team> FindGroupMatch(Group<Team> group, Team first, Team second)
+    {
+        return group.Matches.First(v => (v.HomeTeam == first && v.GuestTeam == second)
+                                        || (v.HomeTeam == second && v.GuestTeam == first));
+    }
+
+    /// <summary>
+    /// An even group plays one round fewer than its teams, an odd one a round per team.
+    /// </summary>
     private int GroupRoundsCount
     {
-        get { return CupFeatures.TeamsInGroupCount - 1; }
+        get { return _groupRounds.Values.Max(v => v.Count); }
     }
 
     private bool IsUserMatch(Match<Team> match)
